Every print job that StartDoc begins carries the fixed title "Printing Picture...", so jobs waiting in the Windows print queue cannot be told apart. Let callers optionally supply a document name for the job. Calls that give no name, or a blank one, should keep today's title.

StartDoc takes only fileName, and the title it pins for the DOCINFOW is the literal "Printing Picture...". The document name is what the Windows print queue displays for a job, so two different labels sent one after the other look identical there. The caller knows what it is printing, but it has no way to pass that on. The cause is simply that the title is a literal inside the method instead of something the caller can influence.

I add an optional second parameter, documentName, to StartDoc. A settable property on DeviceContextHandler would also work, but a title belongs to one document, and a property would silently carry over to the next StartDoc on the same device context. The present literal moves into a private constant, DefaultDocumentName, so the fallback text has one definition. The parameter defaults to null, which keeps that constant private and lets null mean "no particular name".

Today StartDoc("out.prn") gives the title "Printing Picture...", and it still does afterwards, because documentName is null and the fallback applies. StartDoc("out.prn", "Address label") does not compile today; with the new parameter it gives the title "Address label". An empty string or "   " would show up as a blank entry in the queue, so I use string.IsNullOrWhiteSpace and treat both like null. Any other name goes through unchanged, without trimming. The handling of fileName stays as it is: a null value still pins to a null pointer.

Existing one-argument calls keep compiling, since the new parameter comes last and is optional. The compiled signature does change, so assemblies that call StartDoc have to be rebuilt along with this one, which probably happens anyway in a shared build. A test should pin down the choice of title: null, empty and whitespace names give the default, and a real name arrives untouched. Checking that end to end needs a printer queue where the job name can be read back.

@@ -15,6 +15,8 @@
 
 public class DeviceContextHandler : IDisposable
 {
+    private const string DefaultDocumentName = "Printing Picture...";
+
     private HDC _hdc;
     private readonly bool _isMemoryDeviceContext;
     private SafeHandle _originalBitmap;
@@ -94,10 +96,21 @@
     public int VerticalResolution =>
         PInvoke.GetDeviceCaps(_hdc, GET_DEVICE_CAPS_INDEX.VERTRES);
 
-    public unsafe int StartDoc(string fileName)
-    {
+    /// <summary>
+    /// Starts a print job on this device context.
+    /// </summary>
+    /// <param name="fileName">The output file name, or null to send the job to the device.</param>
+    /// <param name="documentName">
+    /// The name shown for the job in the print queue.
+    /// When it is null or blank, a generic name is used.
+    /// </param>
+    /// <returns>The print job identifier, or a value of zero or less on failure.</returns>
+    public unsafe int StartDoc(string fileName, string documentName = null)
+    {
+        var jobName = string.IsNullOrWhiteSpace(documentName) ? DefaultDocumentName : documentName;
+
         fixed (char* pStr = fileName)
-        fixed (char* title = "Printing Picture...")
+        fixed (char* title = jobName)
         {
             // Start a Print Doc
             var pdocInfo = new DOCINFOW
